Failures in text measurement and window blur are hard to diagnose. EnableBlur ignores the result of the native call, says nothing when the window has no handle, and lets a missing user32 entry point escape to the caller, leaking its buffer. Blur is decoration, so a failure should leave the window plain and put the reason in trace output. An unusable font should fall back to the default family in tooltips as well as in both measuring methods, and be traced. GetNormalStringSize should name a missing TextBlock argument, and ToolTipsConverter should hide the tooltip, with a warning, for a non-TextBlock value.

I start with EnableBlur, because that is where most information gets lost. SetWindowCompositionAttribute is declared as returning an int, yet the present call discards it. If user32 turns the policy down, the method returns exactly as it does on success, and whoever is looking at a window without blur has nothing to go on. The import does not ask for the last error either, so there is no dependable code to read even if someone wanted one.

The second gap is the window handle. The summary on EnableBlur already warns that the handle is zero before the window has its HWND, but the code passes that zero straight to the native function. Calling from a window's constructor is an easy mistake, and today it looks the same as blur being unsupported. The handle is worth testing up front, because at that point I know the exact cause and can state it in plain words instead of relaying whatever user32 makes of a zero handle.

The third gap is the unmanaged buffer. AllocHGlobal, StructureToPtr, the native call and FreeHGlobal run in a straight line, so anything thrown in between skips the free. The likely candidate is EntryPointNotFoundException: the function is undocumented, so a Windows version that does not export it is a real possibility. In that case the caller gets an exception over a cosmetic effect, and the buffer leaks as well. A finally block fixes the leak, and catching that one exception type deals with the rest.

I have to decide how a blur failure is reported. Throwing would be the loudest option, but it would turn a window that opens plain today into one that may not open at all, which is too much for a visual extra. Changing the return type to bool would put the answer in the caller's hands, but existing callers would ignore it, and any code that passes the method as a delegate returning nothing would stop compiling. I keep the method void and write a warning through System.Diagnostics.Trace, which needs no new dependency and reaches the debugger output by default.

The warning has to be useful by itself. It says whether blur was being enabled or disabled, which window type was involved, and why it failed. I use the type name rather than the title because Title is a dependency property, and reading it from the wrong thread throws; a reporting path must not add a failure of its own. For a native refusal I include the numeric accent state and the Win32 error with its system text. When the error code is zero I say that no code was given, since the system text for zero speaks of success and would mislead.

Take a concrete case: EnableBlur(window, true) called from the constructor of a window type named Demo.MainWindow. Under the present code the zero handle goes to user32, the returned int is dropped, and nothing is recorded. Under the new code the method stops before allocating anything and traces "UITools.EnableBlur: could not enable blur on Demo.MainWindow: the window has no HWND (not created yet, or already destroyed)". The window looks the same either way, but now the mistake explains itself.

On the measuring side, GetNormalStringWidth and GetNormalStringSize each carry the same try and catch around the Typeface constructor. The fallback to an empty FontFamily is sensible, but the exception is swallowed without a trace, so a measurement made in the wrong font gives a slightly wrong width or height that nobody can account for. ToolTipsConverter builds its Typeface from the same four font properties with no fallback at all, so a font the other two survive would throw inside a binding conversion there.

One shared helper answers all of this. CreateTypeface tries the TextBlock's own font and, if that fails, traces the font family and the reason, then builds the same fallback as today with the style, weight and stretch preserved. I prefer this to copying a third try and catch into the converter, because the three would drift apart, and the tooltip decision ought to rest on the same font choice as the other measurements. It is internal, so the public surface does not grow.

I read the FontFamily before entering the try. At the moment the try also covers the property reads, so a TextBlock used from the wrong thread raises an error that is caught as if the font were bad, and then the fallback raises it again while reading the style. With the read outside, that error surfaces directly and no misleading font warning appears. I keep the catch broad around the constructor itself, since any failure to build from that font is recoverable in the same way.

GetNormalStringSize with a null textblock shows the same confusion more sharply. Today textblock.FontFamily throws a NullReferenceException inside the try, the catch swallows it, and the fallback dereferences textblock again and throws a second one from within the handler. With the new check, GetNormalStringSize("abc", null, 100) throws an ArgumentNullException whose parameter name is textblock. GetNormalStringWidth keeps returning null for a missing TextBlock, because callers may well depend on that. I do not align the two, since returning null here would only push the failure on to whoever reads Height. The comment that compares the two methods has to change to match.

In ToolTipsConverter the value is cast with as, and the result is used immediately. A binding that delivers, say, a string gives null from the cast, and the next access throws a NullReferenceException that mentions neither the converter nor the type it received. WPF does not swallow exceptions from a converter, so a small XAML mistake can bring down the whole view. The branch just above the cast already answers Visibility.Collapsed, and the same answer suits a wrong type: no TextBlock means no overflowing text to show. For the string "abc" the new code returns Collapsed and traces that it expected a TextBlock but received System.String.

Some things deliberately stay put. A null window still goes to the WindowInteropHelper constructor, as it does now. The policy's contents, the attribute and the size passed to user32 are the same, and the buffer is still freed only after the native call is finished with it. The only difference in the import is SetLastError, and the error has to be read straight after the call, before any other interop can overwrite it.

There is some cost in noise. A TextBlock whose font cannot be used will trace a warning each time it is measured, and a layout that measures often will repeat it. I accept that instead of remembering which fonts have been reported, because the case should be rare and shared static state would be more machinery than the problem deserves. If it proves too chatty, a trace filter can deal with it.

A test should pin down the observable parts with a trace listener attached, on an STA thread. EnableBlur on a window that has never been shown must return normally and write one warning containing the window's type name. GetNormalStringSize with a null textblock must throw ArgumentNullException naming textblock, while GetNormalStringWidth still returns null. The converter given a string must return Collapsed and write a warning, and given an ordinary TextBlock it must write none. The refused call and the missing entry point depend on the Windows version, so those probably need checking by hand.

@@ -7,6 +7,8 @@
  * when a TextBlock's text does not fit.
  */
 using System;
+using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
@@ -60,29 +62,43 @@
             public int AnimationId;
         }
 
-        [DllImport("user32.dll")]
+        // Returns zero on failure; SetLastError keeps the error code readable afterwards.
+        [DllImport("user32.dll", SetLastError = true)]
         private static extern int SetWindowCompositionAttribute(IntPtr hwnd, ref WindowCompositionAttributeData data);
+
+        /// <summary>
+        /// Builds the Typeface that every measurement in this file uses. A font that cannot be used
+        /// is reported to the trace output and replaced, so that measuring can go on.
+        /// </summary>
+        internal static Typeface CreateTypeface(TextBlock textblock)
+        {
+            // Read outside the try, so that an access from the wrong thread is not mistaken for a
+            // bad font.
+            FontFamily fontFamily = textblock.FontFamily;
+            try
+            {
+                return new Typeface(fontFamily, textblock.FontStyle, textblock.FontWeight, textblock.FontStretch);
+            }
+            catch (Exception ex)
+            {
+                // If the TextBlock's font cannot build a Typeface, a default FontFamily keeps the
+                // measurement going with the same style, weight and stretch.
+                Trace.TraceWarning("UITools: cannot build a typeface from font '{0}', measuring with the default font family instead: {1}",
+                                   fontFamily, ex.Message);
+                return new Typeface(new FontFamily(), textblock.FontStyle, textblock.FontWeight, textblock.FontStretch);
+            }
+        }
 
         //获取字符串的宽度和高度
         public static System.Windows.Media.FormattedText GetNormalStringWidth(string content, System.Windows.Controls.TextBlock textblock, double limitHeight)
         {
             // Returns null instead of throwing for a missing TextBlock; GetNormalStringSize below
-            // has no such check.
+            // throws ArgumentNullException.
             if (textblock == null)
             {
                 return null;
             }
-            Typeface typeFace = null;
-            try
-            {
-                typeFace = new Typeface(textblock.FontFamily, textblock.FontStyle, textblock.FontWeight, textblock.FontStretch);
-            }
-            catch (Exception)
-            {
-                // If the TextBlock's font cannot build a Typeface, a default FontFamily keeps the
-                // measurement going with the same style, weight and stretch.
-                typeFace = new Typeface(new FontFamily(), textblock.FontStyle, textblock.FontWeight, textblock.FontStretch);
-            }
+            Typeface typeFace = CreateTypeface(textblock);
             System.Windows.Media.FormattedText text_size = new System.Windows.Media.FormattedText(content,
                                                                                      System.Threading.Thread.CurrentThread.CurrentCulture,
                                                                                      System.Windows.FlowDirection.LeftToRight,
@@ -99,15 +115,11 @@
         //获取字符串的宽度和高度
         public static System.Windows.Media.FormattedText GetNormalStringSize(string content, System.Windows.Controls.TextBlock textblock, double limit_width)
         {
-            Typeface typeFace = null;
-            try
-            {
-                typeFace = new Typeface(textblock.FontFamily, textblock.FontStyle, textblock.FontWeight, textblock.FontStretch);
-            }
-            catch (Exception)
-            {
-                typeFace = new Typeface(new FontFamily(), textblock.FontStyle, textblock.FontWeight, textblock.FontStretch);
-            }
+            if (textblock == null)
+            {
+                throw new ArgumentNullException(nameof(textblock), "A TextBlock is needed to supply the font settings and DPI for the measurement.");
+            }
+            Typeface typeFace = CreateTypeface(textblock);
             System.Windows.Media.FormattedText text_size = new System.Windows.Media.FormattedText(content,
                                                                                      System.Threading.Thread.CurrentThread.CurrentCulture,
                                                                                      System.Windows.FlowDirection.LeftToRight,
@@ -123,7 +135,8 @@
 
         /// <summary>
         /// Call this after the window has its HWND; before that, WindowInteropHelper.Handle is zero
-        /// and the call has no window to apply to.
+        /// and there is no window to apply the policy to. Blur is only decoration, so a failure
+        /// leaves the window as it is and writes the reason to the trace output.
         /// </summary>
         public static void EnableBlur(Window window, bool enable)
         {
@@ -131,6 +144,11 @@
             var win10 = new Version(10, 0, 17763);  //1809版本, RS5
 
             var windowHelper = new WindowInteropHelper(window);
+            if (windowHelper.Handle == IntPtr.Zero)
+            {
+                ReportBlurFailure(window, enable, "the window has no HWND (not created yet, or already destroyed)");
+                return;
+            }
 
             var accent = new AccentPolicy();
             if (enable)
@@ -146,16 +164,61 @@
             }
             accent.GradientColor = 0x01FFFFFF; //就是这里有01(第4个字节)，靠它来控制透明度
 
+            string failure = ApplyAccentPolicy(windowHelper.Handle, accent);
+            if (failure != null)
+            {
+                ReportBlurFailure(window, enable, failure);
+            }
+        }
+
+        /// <summary>
+        /// Hands the policy to user32. Returns null on success, otherwise the reason why the policy
+        /// was not applied.
+        /// </summary>
+        private static string ApplyAccentPolicy(IntPtr hwnd, AccentPolicy accent)
+        {
             //P/Invoke元数据析取
             var size = Marshal.SizeOf(accent);
             // The policy is copied to unmanaged memory because the native call receives only a
             // pointer and a byte size. The memory is freed only after the call returns, since
             // freeing it earlier would leave user32 reading released memory.
             var p1 = Marshal.AllocHGlobal(size);
-            Marshal.StructureToPtr(accent, p1, false);
-            WindowCompositionAttributeData data = new WindowCompositionAttributeData { Attribute = WindowCompositionAttribute.WCA_ACCENT_POLICY, SizeOfData = size, Data = p1 };
-            SetWindowCompositionAttribute(windowHelper.Handle, ref data); //调用DLL的指定函数
-            Marshal.FreeHGlobal(p1);
+            try
+            {
+                Marshal.StructureToPtr(accent, p1, false);
+                WindowCompositionAttributeData data = new WindowCompositionAttributeData { Attribute = WindowCompositionAttribute.WCA_ACCENT_POLICY, SizeOfData = size, Data = p1 };
+                if (SetWindowCompositionAttribute(hwnd, ref data) != 0) //调用DLL的指定函数
+                {
+                    return null;
+                }
+
+                // Must be read right after the call, before other interop overwrites it.
+                int error = Marshal.GetLastWin32Error();
+                // The system text for code 0 reports success, which would be misleading here.
+                string reason = error == 0
+                    ? "no error code was given"
+                    : string.Format("Win32 error {0}: {1}", error, new Win32Exception(error).Message);
+                return string.Format("user32 rejected accent state {0} ({1})", (int)accent.AccentState, reason);
+            }
+            catch (EntryPointNotFoundException ex)
+            {
+                // The function is undocumented, so a Windows version may not export it.
+                return "this version of Windows does not support it (" + ex.Message + ")";
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(p1);
+            }
+        }
+
+        /// <summary>
+        /// Names the window by its type, not its Title, because reading Title from another thread
+        /// would throw.
+        /// </summary>
+        private static void ReportBlurFailure(Window window, bool enable, string reason)
+        {
+            Trace.TraceWarning("UITools.EnableBlur: could not {0} blur on {1}: {2}",
+                               enable ? "enable" : "disable", window.GetType().FullName, reason);
         }
     }
 
@@ -173,10 +236,15 @@
                 return Visibility.Collapsed;
             }
             TextBlock textBlock = value as TextBlock;
-            Typeface typeface = new Typeface(textBlock.FontFamily,
-                                            textBlock.FontStyle,
-                                            textBlock.FontWeight,
-                                            textBlock.FontStretch);
+            if (textBlock == null)
+            {
+                // WPF does not catch exceptions from a converter, so a wrong binding source only
+                // hides the tooltip.
+                Trace.TraceWarning("ToolTipsConverter: expected a TextBlock but received {0}; the tooltip stays hidden.",
+                                   value.GetType().FullName);
+                return Visibility.Collapsed;
+            }
+            Typeface typeface = UITools.CreateTypeface(textBlock);
             System.Windows.Media.FormattedText text_size = new System.Windows.Media.FormattedText(textBlock.Text,
                                                                                          System.Threading.Thread.CurrentThread.CurrentCulture,
                                                                                          textBlock.FlowDirection,
